The two yes/no helpers in the user section, the environment user lookup and the column-name check, take more steps and broken-up layout than their logic needs, so simple code is slow to read and easy to break. Make both read plainly, with identical results for callers.

GetUserEnvironmentsByIDEnvironments sets rValue to false, calls GetUserByWhereClause inside an if, sets rValue to true when the call succeeds, and then returns rValue. The variable only ever repeats the answer of the call. HasColumn has a different problem: its loop is sound, but blank lines separate the for header from its brace and the if from the return true it controls. That if has no braces, so a statement slipped into the gap would silently become its body, and return true would then run on the first column.

For the lookup I return the result of GetUserByWhereClause directly. The where clause, the out argument and the trailing false stay as they are, so BigUsers is still whatever that call assigns. With IDEnvironment 7 the filter text is "ID IN(SELECT ID_USER FROM USERS_ENVIRONMENTS WHERE ID_ENVIRONMENT = 7)" before and after. If the call gives true, the present lines copy true into rValue and the new line hands it straight back; false behaves likewise. An exception from the call passes through in both forms.

For HasColumn I keep the index loop, close the gaps and brace the if. A LINQ query over the field indexes would be shorter, but it needs another import and gains little over a loop that stops at the first match. I also state in the summary that case is ignored, since the comparison uses InvariantCultureIgnoreCase and the present text doesn't say so. A record with columns ID and hidden, asked for "HIDDEN", fails at index 0 and returns true at index 1 under both versions. This matters to callers, because the program uses this check on "HIDDEN" before reading that column.

Both signatures are untouched, so no caller has to change. A test for HasColumn should pin down a match in different case, a missing name, and a record with no fields, which gives false. For the lookup, a test should check that both outcomes of GetUserByWhereClause come back unchanged together with its list; that probably needs a test database.

@@ -253,14 +253,9 @@
         /// </summary>
         public bool GetUserEnvironmentsByIDEnvironments(int IDEnvironment, out List<BIGUserDB> BigUsers)
         {
-            bool rValue = false;
             // The id is an int, so the concatenated text holds only digits and an optional minus
             // sign. The false argument is passed through unchanged to GetUserByWhereClause.
-            if (GetUserByWhereClause("ID IN(SELECT ID_USER FROM USERS_ENVIRONMENTS WHERE ID_ENVIRONMENT = " + IDEnvironment.ToString() + ")", out BigUsers, false))
-            {
-                rValue = true;
-            }
-            return rValue;
+            return GetUserByWhereClause("ID IN(SELECT ID_USER FROM USERS_ENVIRONMENTS WHERE ID_ENVIRONMENT = " + IDEnvironment.ToString() + ")", out BigUsers, false);
         }
 
         #endregion
@@ -323,18 +318,17 @@
         }
 
         /// <summary>
-        /// Check if the record has the mentioned column
+        /// Check if the record has the mentioned column. Upper and lower case are treated as
+        /// equal, so "HIDDEN" also finds a column named "hidden".
         /// </summary>
         public bool HasColumn(System.Data.IDataRecord dr, string columnName)
         {
-
             for (int i = 0; i < dr.FieldCount; i++)
-
             {
-
                 if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
-
+                {
                     return true;
+                }
             }
 
             return false;
